Anyone who wants to encrypt or decrypt something large with AesTransform today has to load all of it into one byte array and receives the whole result as a second array, or else drive the block calls by hand. Let callers give it a readable stream and a writable stream and have the content processed piece by piece, with memory use that does not grow with the input. The bytes must match what the array form gives for the same content. Both streams stay open, and the caller learns how many bytes were written. Existing members keep working as they do.

The array form of Transform makes a single TransformFinalBlock call over the entire buffer. That is fine for small content, but the input must already sit in memory in full and the output arrives as another array of about the same size. For a large export, both exist at once. Nothing in that call can be made incremental, because its signature takes and returns complete arrays.

The block-level members are the other route, and they put the burden on the caller. Whoever uses them has to feed whole blocks, collect however many bytes come back each time, and remember the closing call that deals with the padding. A CryptoStream hides most of that, but by default it closes the stream it wraps when it is disposed, which is awkward if the caller still wants to rewind a MemoryStream or append to a file. Since this class already owns the transform and knows the rules, the loop belongs here.

I will add a second form of Transform that takes a source and a destination stream. An overload reads naturally, as it is the same operation with different carriers, and the two-parameter shape cannot be confused with the one-array call. I do the loop directly on _transform instead of building a CryptoStream inside, because keeping the destination open would otherwise depend on a constructor option that older target frameworks do not have, and I would still need to count the output.

The main trap is that Stream.Read may return fewer bytes than requested without being at the end. If I passed each short read straight to TransformBlock, a read of 20 bytes would break the whole-block requirement, and treating a short read as the end would cut the message off. So a small helper keeps reading until the chunk is full or Read returns 0. A full chunk then goes through TransformBlock, and anything less than full really is the tail and goes to TransformFinalBlock. The chunk is 81920 bytes, which is 5120 AES blocks of 16, so the intermediate calls are always aligned.

Take 200000 bytes to encrypt. Today the caller holds a 200000-byte array and gets back 200016 bytes, since the input is an exact multiple of 16 and PKCS7 adds a full block. With streams, two full chunks produce 163840 bytes, the remaining 36160 go through the final call and come out as 36176, and the method returns 200016. The ciphertext is the same, while the working buffers stay at two chunks plus the last piece.

The exact chunk boundary deserves a second example. For 81920 bytes of plaintext, the first pass writes 81920 bytes, the next fill yields 0, and the final call on zero bytes still has to run because it emits the 16 bytes of padding, for a total of 81936. Decrypting that goes the other way: the decryptor holds back the last block of a chunk in case it carries padding, so the first pass should write 81904 bytes, and the final call on the remaining 16 returns another 16, giving 81920 again. This is why I write the count TransformBlock returns and never assume it equals the input count.

There is one difference in failure behaviour worth documenting. The array form either returns everything or throws, whereas with streams a padding error only surfaces in the last call, after earlier chunks have already reached the destination. That is inherent in not buffering the output, so the doc comment tells callers to discard the destination if the method throws. An empty source needs no special case: it goes straight to the final call with a count of 0, just as an empty array does.

Reading starts at the source's current position, and I neither flush, close nor rewind either stream; that is the caller's decision. The existing factories, the array form and the interface members are untouched. The export controller, which creates an encryptor or decryptor from key and salt bytes and disposes it afterwards, compiles and behaves as before. The comment at the top describes the ways to use the class, so it has to mention the new one.

Tests should compare the stream result with the array result for lengths 0, 20, 81919, 81920, 81921 and 200000, in both directions, and check the returned count against the destination length. One source should hand out only a few bytes per Read, since that is the case a naive loop gets wrong. A last check should confirm that both streams are still usable afterwards.

@@ -1,11 +1,13 @@
 /*
  * Wraps one AES encryptor or decryptor in CBC mode with PKCS7 padding and exposes it as an
- * ICryptoTransform. It can process a whole buffer through Transform or work block by block, for
+ * ICryptoTransform. It can process a whole buffer through Transform, run one stream into another in
+ * fixed-size chunks through the stream form of Transform, or work block by block, for
  * example inside a CryptoStream. The factory methods choose the direction and take the key either
  * as a plain array or as a ZeroMemoryByteArray, whose Value is passed on. Dispose releases both
  * the transform and the Aes object that made it.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 using MELRERO.Core.Security;
@@ -15,6 +17,10 @@
     /// <summary>An AES-CBC (PKCS7) transform for a single direction, made from a key and IV.</summary>
     public sealed class AesTransform : ICryptoTransform
     {
+        // Bytes read from a source stream at a time. It must stay a multiple of the 16-byte AES block,
+        // because every chunk but the last goes through TransformBlock.
+        private const int StreamChunkSize = 81920;
+
         private readonly Aes _aes;
         private readonly ICryptoTransform _transform;
 
@@ -44,7 +50,7 @@
 
         public static AesTransform CreateDecryptor(byte[] key, byte[] iv) => new AesTransform(key, iv, false);
 
-        /// <summary>Encrypts or decrypts the whole buffer.</summary>
+        /// <summary>Encrypts or decrypts the whole buffer. Large content is better passed as streams.</summary>
         public byte[] Transform(byte[] data)
         {
             if (data == null)
@@ -52,6 +58,37 @@
             // One final-block call handles everything: encryption adds PKCS7 padding, so 20 bytes
             // in give 32 out, and decryption strips it again.
             return _transform.TransformFinalBlock(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Encrypts or decrypts everything from the current position of <paramref name="source"/> to its
+        /// end into <paramref name="destination"/> and returns the number of bytes written. Both streams
+        /// stay open. Output is written as it is produced, so if this throws, the destination may hold
+        /// part of the result and should be discarded.
+        /// </summary>
+        public long Transform(Stream source, Stream destination)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+            byte[] input = new byte[StreamChunkSize];
+            byte[] output = new byte[StreamChunkSize];
+            long written = 0;
+            int count = ReadChunk(source, input);
+            while (count == input.Length)
+            {
+                // A decryptor holds back the last block in case it carries the padding, so the number
+                // of bytes produced can be smaller than the number passed in.
+                int produced = _transform.TransformBlock(input, 0, count, output, 0);
+                destination.Write(output, 0, produced);
+                written += produced;
+                count = ReadChunk(source, input);
+            }
+            // The final call is needed even when no bytes are left, since it adds or strips the padding.
+            byte[] last = _transform.TransformFinalBlock(input, 0, count);
+            destination.Write(last, 0, last.Length);
+            return written + last.Length;
         }
 
         public ICryptoTransform CryptoTransform => _transform;
@@ -70,6 +107,21 @@
         public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount) =>
             _transform.TransformFinalBlock(inputBuffer, inputOffset, inputCount);
 
+        // Stream.Read may return less than asked for before the end, so this reads until the buffer is
+        // full or the stream is exhausted. Only the last chunk can be short.
+        private static int ReadChunk(Stream source, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = source.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                    break;
+                filled += read;
+            }
+            return filled;
+        }
+
         public void Dispose()
         {
             // The transform is disposed first, then the Aes instance that created it.
